Chip animation clips are only taken into account at the moment the ChipAnimations object wakes up. A clip or keyed entry that is assigned, swapped or removed afterwards is ignored: playing still uses the old name, or does nothing. An object created from code can fail on its missing entry list, and one repeated key makes every later entry unreachable. Playing a clip and asking whether it is running should always reflect the clips assigned at that moment. For a repeated key the first entry should win, and any key without a match, null included, should simply return false.

Awake does all the work of turning clips into something playable. It copies the name of each assigned clip into a private string, writes an empty string for an unassigned slot, and then builds _table from the Animations array. Everything afterwards relies on that copy. The public clip fields are still there and still writable, but once Awake has returned, changing them has no effect on what gets played by name.

That snapshot is the cause of the problem. It is correct only if every clip is in place before Awake runs and never changes again. An asset loaded with its clips already set meets that condition. An instance made with ScriptableObject.CreateInstance does not, because Awake runs inside that call, before the creating code has had a chance to assign anything. Swapping a clip in the inspector while the game runs has the same outcome: the field shows the new clip and the string holds the old name.

Take the bump-down slot as an example. Suppose it is empty when Awake runs and a clip named "bump_soft" is assigned right afterwards. Today _bumpDownAnim stays an empty string, so IsPlayBumpDownAnimation asks the component about an empty name even while "bump_soft" is running. Once the name comes from the slot itself, the same call asks about "bump_soft" and gives a meaningful answer.

The keyed entries have a sharper version of the same weakness. Awake reads Animations.Length without checking the array, so if the array is still null at that point, it throws and _table is never created. A later PlayAnimation with a real component then fails on _table.ContainsKey. Unity also does not serialise dictionaries, so _table is probably lost on a script reload in the editor, and I do not expect Awake to run again there to rebuild it.

Duplicate keys go wrong in the same loop. With three entries keyed "spin", "spin" and "glow", each with a clip, Dictionary.Add throws on the second one, so "glow" never gets into the table and PlayAnimation returns false for it. The first "spin" entry does survive, which means the first one already wins in practice. I want to keep that rule but let the loop carry on, so that "glow" is found and one authoring mistake no longer hides unrelated clips.

The fix I prefer is to stop keeping the copy. The eleven private names become read-only properties that evaluate the same expression Awake uses now: the clip's name if the slot holds one, otherwise an empty string. Because the identifiers stay the same, the code that reads them needs no change, and an empty string still means there is nothing to play. With no stored state there is no moment at which the name and the slot can disagree.

The obvious alternative is to keep the strings and refresh them from more places, such as OnEnable and OnValidate. That would cover a reload and an inspector change, but not a plain assignment from code, since the slots are public fields and nothing fires when they are written. It would need either a public refresh call that every user has to remember, or a comparison of old and new clips on each play. Both are more complicated than reading the clip, and the first still leaves room for stale names.

For keyed clips, PlayAnimation asks a small private lookup that walks the current Animations array and returns the first clip whose key matches. It applies the filter Awake has today, so entries with an empty key or no clip are still skipped. A null array simply means no match. I return the clip rather than its name, so that "not found" stays distinct from a clip that happens to have an empty name, which today would be registered and passed on to the component.

The price is some work per call. Reading name on a Unity object allocates a string, and the keyed lookup becomes a linear scan instead of a hash lookup. I think that is acceptable: an array filled in by hand in the inspector is probably short, and starting a clip is an occasional event rather than an inner loop. ChipAnimationController already reads names straight from the public clip fields when it plays them, so this also makes the two routes agree on which clip is current.

A few results change. A null key with a real component makes ContainsKey throw today; in the new lookup it matches nothing, because only non-empty keys are considered, so the call returns false like any other unknown key. If a slot is swapped while its old clip is still running, the is-playing check asks about the new clip and no longer reports the old one. A clip destroyed after loading now counts as unassigned, because Unity's bool test is evaluated at the time of the call.

Some things deliberately stay as they are. The component still has to contain the clip under the same name; assigning a clip to a slot does not add it to the Animation component, and PlayAnimation still returns true once it has asked for playback. IsPlayBumpDownAnimation still needs a non-null component. The comments that describe cached names and work done in Awake would become false, so they have to be rewritten, and the collections import has no remaining purpose once the dictionary is gone.

A test should create an instance in code, check that this raises no error, assign a clip to a slot afterwards, and confirm that it plays and is reported as running on a component that holds it. It should then replace an entry in Animations and check that the same key starts the new clip, both directly and queued. The remaining cases are the "spin", "spin", "glow" array, where the first "spin" clip and "glow" must both be reachable, and an unknown key, a null key and a null array, each of which must return false.

@@ -1,13 +1,12 @@
 /*
  * Holds a set of animation clips for a board chip and plays them by name on a legacy Animation
- * component. Awake turns each assigned clip into its name string, or an empty string when
- * unassigned, and fills a lookup table from the Animations array, so later calls work with names
- * only. Each named Play method plays or queues one fixed clip. It returns false when the component
- * is null or that clip was never assigned. PlayAnimation does the same for any clip registered
+ * component. The name of a clip is read from its slot at the moment of each call, so a clip that is
+ * assigned or replaced later is picked up at once. Each named Play method plays or queues one fixed
+ * clip. It returns false when the component is null or that slot holds no clip at the time of the
+ * call. PlayAnimation does the same for any clip registered
  * under a custom key, and the IsPlay methods report whether one fixed clip is currently running.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ChipAnimations : ScriptableObject
@@ -24,60 +23,46 @@
     public AnimationClip LockedAnimation;
 	public AnimationClip DefeatAnimation;
 	/// <summary>
-	/// Extra clips looked up by key in PlayAnimation; Awake skips entries with an empty key or no
-	/// clip.
+	/// Extra clips looked up by key in PlayAnimation; the lookup skips entries with an empty key or
+	/// no clip, and the first entry wins when a key appears twice.
 	/// </summary>
 	public AnimationInfo[] Animations;
 
     /// <summary>
-    /// Cached clip names filled by Awake; an empty string marks a slot with no clip, which the
-    /// matching Play method treats as nothing to play.
-    /// </summary>
-    private string _appearAnim;
-    private string _destroyAnim;
-    private string _idleAnim;
-    private string _fallAnim;
-    private string _fadeInAnim;
-    private string _fadeOutAnim;
-    private string _bumpDownAnim;
-    private string _landingAnim;
-    private string _hintAnim;
-    private string _lockedAnim;
-    private string _defeatAnim;
-    /// <summary>
-    /// Maps each AnimationInfo key to its clip name; built once in Awake.
-    /// </summary>
-    private Dictionary<string, string> _table;
-
-    /// <summary>
-    /// Awake runs when the asset instance is created or loaded, so the caches are filled before any
-    /// Play call. Unity's bool test on a clip is false for an unassigned or destroyed clip, which
-    /// is why those slots get an empty name.
-    /// </summary>
-    private void Awake()
-    {
-        _appearAnim = AppearAnimation ? AppearAnimation.name : string.Empty;
-        _destroyAnim = DestroyAnimation ? DestroyAnimation.name : string.Empty;
-        _idleAnim = IdleAnimation ? IdleAnimation.name : string.Empty;
-        _fallAnim = FallAnimation ? FallAnimation.name : string.Empty;
-        _fadeInAnim = FadeInAnimation ? FadeInAnimation.name : string.Empty;
-        _fadeOutAnim = FadeOutAnimation ? FadeOutAnimation.name : string.Empty;
-        _bumpDownAnim = BumpDownAnimation ? BumpDownAnimation.name : string.Empty;
-        _landingAnim = LandingAnimation ? LandingAnimation.name : string.Empty;
-        _hintAnim = HintAnimation ? HintAnimation.name : string.Empty;
-        _lockedAnim = LockedAnimation ? LockedAnimation.name : string.Empty;
-        _defeatAnim = DefeatAnimation ? DefeatAnimation.name : string.Empty;
-		
-        // The capacity matches the array length even though skipped entries leave part of it
-        // unused. Dictionary.Add throws if the same key appears twice in Animations.
-        _table = new Dictionary<string, string>(Animations.Length);
+    /// Name of the clip in each slot at the moment of the call; an empty string marks a slot with
+    /// no clip, which the matching Play method treats as nothing to play. Unity's bool test on a
+    /// clip is false for an unassigned or destroyed clip.
+    /// </summary>
+    private string _appearAnim { get { return AppearAnimation ? AppearAnimation.name : string.Empty; } }
+    private string _destroyAnim { get { return DestroyAnimation ? DestroyAnimation.name : string.Empty; } }
+    private string _idleAnim { get { return IdleAnimation ? IdleAnimation.name : string.Empty; } }
+    private string _fallAnim { get { return FallAnimation ? FallAnimation.name : string.Empty; } }
+    private string _fadeInAnim { get { return FadeInAnimation ? FadeInAnimation.name : string.Empty; } }
+    private string _fadeOutAnim { get { return FadeOutAnimation ? FadeOutAnimation.name : string.Empty; } }
+    private string _bumpDownAnim { get { return BumpDownAnimation ? BumpDownAnimation.name : string.Empty; } }
+    private string _landingAnim { get { return LandingAnimation ? LandingAnimation.name : string.Empty; } }
+    private string _hintAnim { get { return HintAnimation ? HintAnimation.name : string.Empty; } }
+    private string _lockedAnim { get { return LockedAnimation ? LockedAnimation.name : string.Empty; } }
+    private string _defeatAnim { get { return DefeatAnimation ? DefeatAnimation.name : string.Empty; } }
+
+    /// <summary>
+    /// Finds the first clip registered under hash in the current Animations array, or null when
+    /// there is none. The array can be null on an instance created from code.
+    /// </summary>
+    private AnimationClip FindClip(string hash)
+    {
+        if (Animations == null)
+        {
+            return null;
+        }
         foreach (var item in Animations)
         {
-            if (!string.IsNullOrEmpty(item.hash) && item.animation != null)
-            {
-                _table.Add(item.hash, item.animation.name);
-            }
-        }
+            if (!string.IsNullOrEmpty(item.hash) && item.animation != null && item.hash == hash)
+            {
+                return item.animation;
+            }
+        }
+        return null;
     }
 
 	/// <summary>
@@ -87,15 +72,16 @@
 	/// </summary>
 	public virtual bool PlayAnimation(Animation anim, string hash, bool queued = false)
 	{
-		if (anim != null && _table.ContainsKey(hash))
+		AnimationClip clip = FindClip(hash);
+		if (anim != null && clip != null)
 		{
 			if (queued)
 			{
-				anim.PlayQueued(_table[hash]);
+				anim.PlayQueued(clip.name);
 			}
 			else
 			{
-				anim.Play(_table[hash]);
+				anim.Play(clip.name);
 			}
 			return true;
 		}
@@ -141,7 +127,7 @@
     }
 
     /// <summary>
-    /// Uses the cached name, so the clip must be on the component under that same name; anim must
+    /// Uses the assigned clip's name, so that clip must be on the component under it; anim must
     /// be non-null here.
     /// </summary>
     public bool IsPlayBumpDownAnimation(Animation anim)
